Several of the control rule tests only try one bad or boundary value, so the edges these rules exist for stay mostly unchecked. The combo box clamp is tried with 1 only. A second clear with nothing selected is never tried. A rejected regex pattern is never shown to leave key filtering unchanged. The tri-state box is only tried with one bad colour and one repeated state. The on/off box is only set to false in code, which may already be its state. The tests should cover these edges so that a regression in any of them fails.

Each test here pins one rule with a single value. Right now they prove less than their names claim. I want each rule tried at the edges that a careless change would most likely break. Every new check should follow from a rule the test already states, so that I assert nothing about the controls beyond what the existing comments commit to.

In the combo box test the comment says values below 2 are raised, but only 1 is tried. A clamp written as a check for exactly 1 would pass. So I add 0 and -5 and expect 2 for both. The same test shows ClearSelection raises nothing when nothing is selected, but only on a fresh box. Once the first clear has run, a second ClearSelection must also stay silent. That is the case where a stale remembered index would raise the event again. With the new lines, cleared has to stay at 1 after the second call.

The TextBoxEx test checks that "[" throws and that "[A-Z]" survives. It never checks that the filter still behaves after a rejected pattern. A setter could keep the old string for the getter while it swaps or clears the compiled regex. Then the getter would report "[A-Z]" while every key passes through. So after the letter check I try "(" and "*", which the regex parser rejects as an unclosed group and a quantifier with nothing before it. I assert the pattern reads back as "[A-Z]". Then I send '7' through TextBox1_KeyPress and expect Handled to be true, as it was for '1'. The method is reached by name through Ui.Call, in the same way the test does today, so no new helper is needed.

For TriStateCheckBox the colour check has the same weakness: one bad string, one event count. I add a second unparsable name, "Bluish". It fails as a named colour rather than as malformed text, so a setter that only rejects some inputs before it raises ColorForeHtmlChanged would now be caught. raised must still be 1. I deliberately do not try an empty string. I do not want the test to depend on how an empty value is read.

The CheckState part adds its handler after the box is already Checked and then only repeats Checked. So it proves that a repeat raises nothing, but it never shows that the handler is wired at all. A box that never raised CheckStateChanged would pass. I add a move to Indeterminate, which must give changed = 1. Then I repeat Indeterminate, and changed must stay at 1. So the no-event-on-repeat rule now holds for a state other than Checked. I rewrite the comment above the handler, because it claims only the repeat is counted, and that is no longer true.

The OnOffCheckBox test sets Checked = false and expects no event. If the box starts unchecked, that assignment may be a no-op, and the rule "code changes raise no CheckedChanged" is never really tried. I set it to true first, then back to false, then false again, and assert sender stays null each time. The check box ends up unchecked as before. So the following Ui.Click on chkUseThis still moves it from off to on, and the existing checks on the sender and the green lblOnOff colour keep their meaning.

A worked example of the sharper cases: under the present lines, CharacterCount = 0 is never set. With the new lines it must read back as 2, as 1 already does. After setting "(", the old test would not notice if a '7' key went through. The new one expects Handled to be true for it. On the tri-state box, moving from Checked to Indeterminate now yields exactly one CheckStateChanged, where today no change is ever counted.

No existing assertion is loosened or removed, and no names other files rely on are touched. The tests still only use Ui.Field, Ui.Call and Ui.Click in the ways they already do. Each new check sits inside the test whose rule it sharpens, so a failure still points at the right control.

@@ -37,8 +37,16 @@
             Assert.Equal(1, cleared);
             // The handler still sees "a", so the event is raised before the selection is removed.
             Assert.Equal("a", seen);
-            // A count of 1 is read back as 2, so values below 2 are raised.
+            // A second clear finds nothing selected and must not raise SelectionCleared again.
+            combo.ClearSelection();
+            Assert.Equal(1, cleared);
+            // A count of 1 is read back as 2, so values below 2 are raised. Zero and negative
+            // counts are raised the same way.
             combo.CharacterCount = 1;
+            Assert.Equal(2, combo.CharacterCount);
+            combo.CharacterCount = 0;
+            Assert.Equal(2, combo.CharacterCount);
+            combo.CharacterCount = -5;
             Assert.Equal(2, combo.CharacterCount);
         }
 
@@ -72,6 +80,14 @@
             var letter = new KeyPressEventArgs('Q');
             Ui.Call(box, "TextBox1_KeyPress", inner, letter);
             Assert.False(letter.Handled);
+            // Bad patterns set after use are refused as well, and filtering goes on with the
+            // pattern that was kept: a digit is still blocked.
+            Assert.ThrowsAny<ArgumentException>(() => box.RegexValidPattern = "(");
+            Assert.ThrowsAny<ArgumentException>(() => box.RegexValidPattern = "*");
+            Assert.Equal("[A-Z]", box.RegexValidPattern);
+            var digitAgain = new KeyPressEventArgs('7');
+            Ui.Call(box, "TextBox1_KeyPress", inner, digitAgain);
+            Assert.True(digitAgain.Handled);
         }
 
         [Fact]
@@ -85,13 +101,21 @@
             // 1.
             Assert.ThrowsAny<Exception>(() => box.ForeColorHtml = "not a colour");
             Assert.Equal(1, raised);
+            // An unknown colour name is refused the same way and raises no event either.
+            Assert.ThrowsAny<Exception>(() => box.ForeColorHtml = "Bluish");
+            Assert.Equal(1, raised);
             box.CheckState = CheckState.Checked;
             int changed = 0;
-            // The handler is added after the first change, so only the repeat of the same state is
-            // counted, and it raises nothing.
+            // The handler is added after the first change, so the repeat of the same state is the
+            // first thing counted, and it raises nothing.
             box.CheckStateChanged += (s, e) => changed++;
             box.CheckState = CheckState.Checked;
             Assert.Equal(0, changed);
+            // A real move to Indeterminate raises once, and repeating it raises nothing more.
+            box.CheckState = CheckState.Indeterminate;
+            Assert.Equal(1, changed);
+            box.CheckState = CheckState.Indeterminate;
+            Assert.Equal(1, changed);
         }
 
         [Fact]
@@ -103,6 +127,12 @@
             box.CheckedChanged += (s, e) => sender = s;
             // Setting Checked in code raises no CheckedChanged. A click on the inner check box
             // raises it with that check box as sender and leaves the label green.
+            // False alone may match the starting state, so the value is moved both ways and then
+            // repeated; none of these raise the event.
+            box.Checked = true;
+            Assert.Null(sender);
+            box.Checked = false;
+            Assert.Null(sender);
             box.Checked = false;
             Assert.Null(sender);
             Ui.Click(inner);
